The tank's driving rates are fixed in code. Travel is 10 units per second, and turning is always three times that figure, so every tank drives and turns alike. A designer cannot tune a heavier or nimbler tank without editing the script. Making a tank faster also makes it turn faster.

Both rates should be settable per tank in the inspector, and turning should not depend on travel. Values that make no sense, such as negatives that would reverse the controls, should be refused. The current defaults should stay, so existing scenes behave exactly as they do now.

Today a single private field, `speed`, initialised to 10, drives everything in `Update`. Every branch that moves the tank translates by `speed * Time.deltaTime` along local x, forwards or backwards. Every branch that turns it rotates about y by `speed *3* Time.deltaTime`, with the sign chosen per branch. The doc comment on the field says this outright: it "sets both rates", 10 units per second of travel and 30 degrees per second of turning.

This causes two problems. First, the field is private, so Unity does not show it in the inspector. The only way to get a different tank feel is to change the literal in the source, and that changes every tank using this component. Second, turning is tied to travel by the hard-coded factor of 3. Someone who wants a fast but clumsy tank cannot have one: doubling `speed` to 20 also doubles the turn rate to 60 degrees per second.

The fix is to make `speed` public, so it serialises and shows in the inspector, and to add a separate public `turnSpeed` in degrees per second with a default of 30. I keep the name `speed`, because anything that might already read it by name keeps working. Making it public is a compatible widening. The default of 30 is exactly `10 * 3`, so a scene that never touches the new field turns at the same rate as before. For tests, the component is created with `Add<Movment_Control>()` and never sets a rate, so it gets exactly today's behaviour.

I considered keeping the multiplier and just exposing it as a "turn factor". The code itself suggests that, since the `*3` is written inline six times. But a factor keeps the coupling the task wants removed: raising travel would still raise turning. A rate in degrees per second can be read on its own, and it matches how the comment already describes turning. So I am replacing the factor outright.

In `Update` I compute the per-frame amounts once, at the top of the block that runs only when the game is started and not paused, over or complete. `step` is `speed * Time.deltaTime` and `turn` is `turnSpeed * Time.deltaTime`. Every branch then uses `step` or `-step` for translation and `turn` or `-turn` for rotation, keeping each branch's existing sign. That removes twelve copies of the same arithmetic and makes the sign pattern easy to read.

The signs themselves do not change. Forward-left rotates by `-turn`, back-left by `+turn`, forward-right by `+turn`, back-right by `-turn`, rotate-left by `-turn` and rotate-right by `+turn`. The comment in the back-left branch about reversing flipping the turn sign stays true word for word. The else-if order is also untouched, so when two buttons are held, the same flag still wins as the class summary describes.

The awkward edge case is a negative value typed into the inspector. A negative `speed` would make the forward button drive backwards, and a negative `turnSpeed` would swap left and right. I add an `OnValidate` that clamps both fields to zero or above with `Mathf.Max`, which comes from `UnityEngine`, already imported. Zero is allowed on purpose. A `turnSpeed` of 0 gives a tank that can only drive straight, and that is a legitimate design choice. `OnValidate` runs only when values change in the editor, not when another script assigns them at runtime. So the comment on it talks about inspector edits and makes no wider promise. Runtime callers assigning a negative value would still get reversed controls, but nothing in this component does that today.

Some comments need updating. The header comment at the top of the class now says that travel uses `speed` units per second, that turning uses `turnSpeed` degrees per second, and that both can be set per tank. The field summary that claimed `speed` "sets both rates" becomes false, so I split it into one summary per field. Each keeps the worked per-frame figures, which still hold for the defaults: at 50 frames per second, `Time.deltaTime` is 0.02, giving 0.2 units and 0.6 degrees.

Here is one example, forward-left held for one frame with `Time.deltaTime` of 0.02. With the defaults, the present code translates by 10 × 0.02 = 0.2 and rotates by −10 × 3 × 0.02 = −0.6. The new code gives `step` = 0.2 and `turn` = 30 × 0.02 = 0.6, so again 0.2 and −0.6. Now set `speed` to 20 and `turnSpeed` to 30 in the inspector. The tank translates 0.4 per frame but still rotates −0.6. Under the present scheme, reaching a travel rate of 20 would have forced the turn to −1.2.

A test should pin down three things. With defaults, one frame of each of the eight actions should produce the same displacement and rotation as now. Changing only `turnSpeed` should change rotation for the turning branches and leave translation alone. Changing only `speed` should do the reverse. A separate check could confirm that `OnValidate` turns a negative entry into 0. That check has to invoke it the way the editor does, because play-mode scripts do not trigger it.

@@ -2,7 +2,8 @@
  * Moves and turns the GameObject it is attached to, driven by eight held-button flags. Each flag
  * is set by a press method and cleared by its matching release method. Update applies at most one
  * action per frame, and only while a game has started and is not paused, over or complete.
- * Movement is along the local x axis and turning is about y.
+ * Movement is along the local x axis at speed units per second, and turning is about y at
+ * turnSpeed degrees per second; both can be set per tank in the inspector.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
     /// </summary>
     bool isforward, isback, isforwardright, isforwardleft, isbackright, isbackleft, isrotateright, isrotateleft;
     /// <summary>
-    /// Sets both rates: 10 units per second of travel, and speed times 3 (30 degrees per second) of
-    /// turning. At 50 frames per second that is 0.2 units and 0.6 degrees per frame.
+    /// Travel rate in units per second along the local x axis. The default of 10 gives 0.2 units
+    /// per frame at 50 frames per second.
     /// </summary>
-    float speed = 10f;
+    public float speed = 10f;
+    /// <summary>
+    /// Turning rate in degrees per second about y, independent of speed. The default of 30 keeps
+    /// three degrees of turn per unit of travel at the default speed, and gives 0.6 degrees per
+    /// frame at 50 frames per second.
+    /// </summary>
+    public float turnSpeed = 30f;
     public GameObject[] Tanks;
 
     /// <summary>
@@ -27,6 +34,17 @@
     public void SetValues()
     {
         Tanks[2] = GameObject.FindGameObjectWithTag("PlayerTank");
+    }
+
+    /// <summary>
+    /// Keeps both rates at zero or above when they are edited in the inspector. A negative rate
+    /// would swap the meaning of the buttons, so that forward drives backwards or rotate-left
+    /// turns right.
+    /// </summary>
+    void OnValidate()
+    {
+        speed = Mathf.Max(0f, speed);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
     }
     
 
@@ -39,47 +57,51 @@
         {
             if (GameRecord.isGamePause == false && GameRecord.isGameOver == false && GameRecord.isGameComplete == false)
             {
+                // This frame's amounts: units of travel and degrees of turn.
+                float step = speed * Time.deltaTime;
+                float turn = turnSpeed * Time.deltaTime;
+
                 if(isforward == true)
                 {
                     Debug.Log("f");
                     // Translate works in local space by default, so forward means along the
                     // object's own x axis, whichever way it faces.
-                    transform.Translate(speed * Time.deltaTime, 0, 0);
+                    transform.Translate(step, 0, 0);
                 }
                 
                 else if(isback)
                 {
                     Debug.Log("b");
-                    transform.Translate(-speed * Time.deltaTime, 0, 0);
+                    transform.Translate(-step, 0, 0);
                 }
                 else  if(isforwardleft)
                 {
                     Debug.Log("fl1");
-                    transform.Translate(speed * Time.deltaTime, 0, 0);
-                    transform.Rotate(0, -speed *3* Time.deltaTime, 0);
+                    transform.Translate(step, 0, 0);
+                    transform.Rotate(0, -turn, 0);
                 }
                 else if(isbackleft)
                 {
                     Debug.Log("bl");
 
-                    transform.Translate(-speed * Time.deltaTime, 0, 0);
+                    transform.Translate(-step, 0, 0);
                     // Reversing flips the turn sign: back-left turns by a positive angle, while
                     // forward-left turns by a negative one.
-                    transform.Rotate(0, speed *3* Time.deltaTime, 0);
+                    transform.Rotate(0, turn, 0);
                 }
                 else if(isforwardright)
                 {
                     Debug.Log("fl2");
 
-                    transform.Translate(speed * Time.deltaTime, 0, 0);
-                    transform.Rotate(0, speed *3* Time.deltaTime, 0);
+                    transform.Translate(step, 0, 0);
+                    transform.Rotate(0, turn, 0);
                 }
                 else if(isbackright)
                 {
                     Debug.Log("br");
 
-                    transform.Translate(-speed * Time.deltaTime, 0, 0);
-                    transform.Rotate(0, -speed *3* Time.deltaTime, 0);
+                    transform.Translate(-step, 0, 0);
+                    transform.Rotate(0, -turn, 0);
                 }
                 else if(isrotateleft)
                 {
@@ -87,12 +109,12 @@
 
                   
 
-                    transform.Rotate(0,-speed*3*Time.deltaTime,0);
+                    transform.Rotate(0, -turn, 0);
                 }
                 else if(isrotateright)
                 {
                     Debug.Log("rr");
-                    transform.Rotate(0, speed *3* Time.deltaTime, 0);
+                    transform.Rotate(0, turn, 0);
                 }
             }
         }
